An integer parameter can hold a number that does not fit in Int32, for example an Int64 of 5,000,000,000. Today that number goes to the numeric box unchecked, and if it stays there, copying the box back to the parameter throws OverflowException. Such a number should be handled like any other value this section cannot edit: the box is empty, the section reports no value, a required parameter gets the usual "value not specified" message, and writing back gives null. Numbers within the Int32 range, both limits included, must behave as before.

The section edits integers as Int32 but accepts wider types on the way in. InternalCopyValueToSection tests _p.Value against eight integer types and assigns the unboxed number straight to _numBox.Value. Nothing on that path compares the number with the Minimum and Maximum that CreateBody sets. Three of the eight types, Int64, UInt32 and UInt64, can hold numbers that Int32 cannot, so an unusable number can be handed to the box.

The consequence appears on the way back. InternalCopyValueToParameter calls Convert.ToInt32 on the box value, and that call throws OverflowException for a decimal outside the Int32 range. The existing comment in the Int64 branch already describes this: 5,000,000,000 reaches the box as is, and the conversion fails if it stays there. I don't want the outcome to depend on how the control treats a programmatic assignment beyond its Maximum, because the section can decide before it assigns anything.

The file already has a convention for a value it cannot edit. Any type outside the integer list sets dataCopied to false, and the box becomes empty through ValueIsNull. A number outside Int32 is in the same position, since it cannot be written back in the only type this section produces. So I extend that rule to the number itself instead of inventing a new state.

Clamping is the obvious alternative, and I reject it. It would turn 5,000,000,000 into 2,147,483,647, a plausible-looking number that nobody chose, and the user would have no sign that it had been altered. An empty box is at least visibly empty, and for a required parameter it leads to a message.

Widening the box and writing back Int64 is the other tempting route. It would change the type that the rest of the program receives from this section, and other code probably relies on getting Int32. Catching OverflowException in InternalCopyValueToParameter is also weaker, because the box would still show a number that cannot be submitted, and HasValue would still return true for it.

For the check itself, I let each type branch unbox into a local Decimal called value, and I compare that once after the chain. Every integer type up to 64 bits converts to decimal exactly, so the comparison loses nothing, even for the largest UInt64. A single comparison also avoids three slightly different ones, and it avoids casting a UInt64 to a signed type just to compare it. For the five branches that always fit, the test simply passes.

The limits should be the same ones the box uses. If the comparison had its own literals, a later change to the bounds in CreateBody could leave the two out of step. I therefore name them MinBoxValue and MaxBoxValue, derive them from Int32.MinValue and Int32.MaxValue, and use them in both places. The limits themselves belong to the valid range, so the comparison rejects only numbers strictly below the minimum or strictly above the maximum.

Take an Int64 of 5,000,000,000. Under the present lines, dataCopied stays true and the box is assigned 5,000,000,000; if the box keeps it, the write-back throws. Under the new lines, value is 5,000,000,000, which is greater than MaxBoxValue, so dataCopied becomes false and ValueIsNull is set. HasValue then returns false, and InternalCopyValueToParameter takes its else branch and stores null. By contrast, an Int64 of 42 reaches the box as 42 and comes back as an Int32 of 42, both before and after.

The remaining methods that deal with the value need no new logic, because they all look at ValueIsNull. InternalCheckValue sets errMsg to ValueNotSpecified when the parameter is not nullable and the box is empty, so a required parameter with an unusable number now asks the user for another one. The wording is not specific to the range, but it is the message this section already uses, and it tells the user what to do next. I add short comments in these methods, because an empty box now has one more possible cause.

One effect deserves to be stated openly. If a nullable parameter arrives with 5,000,000,000 and the section is written back without the user typing anything, the parameter becomes null. I considered remembering the original number and leaving it in place, but then an empty box would submit a hidden 5,000,000,000. That would contradict the rule in the header comment that an empty box becomes null. What the user sees and what is submitted should agree.

The comments need attention too. The header says that any integer up to 64 bits is shown, which stops being true, so it has to state the range condition. The remark in the Int64 branch describes the failure I am removing and has to go. The comment on the bounds should say that the same limits also screen the incoming parameter value. The rounding of halves by Convert.ToInt32 is unaffected, so that remark stays.

Tests should concentrate on the edges. Int64 values of 2,147,483,647 and -2,147,483,648 must reach the box and return as Int32, while 2,147,483,648 and -2,147,483,649 must leave it empty. A UInt32 of 3,000,000,000 and UInt64.MaxValue cover the two unsigned types. For each rejected number, a test should check that HasValue is false, that the write-back stores null without throwing, and that errMsg is set only when the parameter is not nullable. It is also worth loading a valid number first and a rejected one afterwards, to confirm that the earlier number does not linger in the box.

@@ -1,7 +1,8 @@
 /*
- * Edits an integer parameter in a numeric box bounded to the Int32 range. Any signed or unsigned
- * integer type up to 64 bits is shown without conversion loss, while other types, null included,
- * leave the box empty. Edits are always written back as Int32, and an empty box becomes null.
+ * Edits an integer parameter in a numeric box bounded to the Int32 range. A value of any signed or
+ * unsigned integer type up to 64 bits is shown without conversion loss if it lies in that range.
+ * Integers outside the range and other types, null included, leave the box empty. Edits are always
+ * written back as Int32, and an empty box becomes null.
  */
 using System;
 using C1.Win.BeldaTor;
@@ -12,6 +13,10 @@
 {
     class IntegerParamSection : BaseParamSection
     {
+        // The smallest and the largest number that can be edited here, both inclusive.
+        const Decimal MinBoxValue = Int32.MinValue;
+        const Decimal MaxBoxValue = Int32.MaxValue;
+
         InputNumericBox _numBox;
 
         internal override void CreateBody(InputComponentCollection coll)
@@ -19,9 +24,10 @@
             _numBox = new InputNumericBox();
             _numBox.StandardFormat = InputNumberFormat.Decimal;
             // The bounds match Int32 so that values the box keeps within them can pass through
-            // Convert.ToInt32 on write-back without overflow.
-            _numBox.Minimum = new Decimal(Int32.MinValue);
-            _numBox.Maximum = new Decimal(Int32.MaxValue);
+            // Convert.ToInt32 on write-back without overflow. InternalCopyValueToSection checks
+            // the parameter value against the same bounds before the box gets it.
+            _numBox.Minimum = MinBoxValue;
+            _numBox.Maximum = MaxBoxValue;
             _numBox.ChangeCommitted += (sender, e) => OnValueChanged();
             coll.Add(_numBox);
         }
@@ -33,47 +39,57 @@
         {
             // render empty string by default
             bool dataCopied = true;
+            // every integer type up to 64 bits converts to decimal exactly
+            Decimal value = 0;
             if (_p.Value is System.Int32)
             {
-                _numBox.Value = (Int32)_p.Value;
+                value = (Int32)_p.Value;
             }
             else if (_p.Value is System.Int64)
             {
-                // Int64 and UInt64 values convert to decimal exactly, so one beyond the Int32
-                // range, e.g. 5,000,000,000, reaches the box as is; if it stays there,
-                // Convert.ToInt32 in InternalCopyValueToParameter throws OverflowException.
-                _numBox.Value = (Int64)_p.Value;
+                value = (Int64)_p.Value;
             }
             else if (_p.Value is System.UInt32)
             {
-                _numBox.Value = (UInt32)_p.Value;
+                value = (UInt32)_p.Value;
             }
             else if (_p.Value is System.UInt64)
             {
-                _numBox.Value = (UInt64)_p.Value;
+                value = (UInt64)_p.Value;
             }
             else if (_p.Value is System.Int16)
             {
-                _numBox.Value = (Int16)_p.Value;
+                value = (Int16)_p.Value;
             }
             else if (_p.Value is System.UInt16)
             {
-                _numBox.Value = (UInt16)_p.Value;
+                value = (UInt16)_p.Value;
             }
             else if (_p.Value is System.Byte)
             {
-                _numBox.Value = (Byte)_p.Value;
+                value = (Byte)_p.Value;
             }
             else if (_p.Value is System.SByte)
             {
-                _numBox.Value = (SByte)_p.Value;
+                value = (SByte)_p.Value;
             }
             else
             {
                 dataCopied = false;
             }
 
-            if (!dataCopied)
+            // Int64, UInt32 and UInt64 can hold numbers that can't be written back as Int32,
+            // e.g. 5,000,000,000. Treat them like the types that can't be edited here.
+            if (value < MinBoxValue || value > MaxBoxValue)
+            {
+                dataCopied = false;
+            }
+
+            if (dataCopied)
+            {
+                _numBox.Value = value;
+            }
+            else
             {
                 _numBox.ValueIsNull = true;
             }
@@ -90,13 +106,15 @@
             }
             else
             {
+                // this also replaces a number outside the Int32 range that was never shown
                 _p.Value = null;
             }
         }
 
         internal override bool HasValue()
         {
-            // just make sure the number box contains some valid value
+            // just make sure the number box contains some valid value;
+            // it is empty if the parameter holds a number outside the Int32 range
             return !_numBox.ValueIsNull;
         }
 
@@ -105,6 +123,7 @@
         /// </summary>
         internal override bool InternalCheckValue(ref string errMsg)
         {
+            // a number outside the Int32 range leaves the box empty, so it counts as missing
             if (!_p.Nullable && _numBox.ValueIsNull)
             {
                 errMsg = _fvp.ParameterStrings.ValueNotSpecified;
